When the server sends new ShenDiao extra-reward counts, the message overwrites the two counters in the account data and says nothing. Client code that shows or reacts to them has to poll, and once the old values are gone it cannot tell which counter moved or by how much.

Let client code register to be told when a received message really changes either counter, after both new values are stored. It should be able to read the signed movement of each counter from the message. A message repeating the stored values should stay silent. The wire format must not change.

Process today casts the callback to CCore and assigns the two received counters straight onto m_oAccountMainData. The comment above the assignments says the values replace whatever was held. That is right for a server-authoritative count, but it makes this method the only place where the old and the new value exist together, and it lets the old one go without using it.

The consequence falls on whatever displays or reacts to these counters. Such code can read the account data at any time, but nothing in Process tells it when to look. If it does look, it sees only the latest pair. To learn that the bought count rose by one, it would have to keep its own copy and compare regularly, and every interested place would have to repeat that.

So the need has two halves: a signal at the right moment, and the size of each movement. Both belong in Process. I measure the differences before the assignments, let the assignments run as they do now, and then raise a static event. The order matters: a listener that goes back to the account data from inside the call must find both new values there, not one new and one old.

Take stored counts of 5 and 1, with 4 and 2 arriving. Under the present lines the account data ends up at 4 and 2, and nothing else is left behind. Under the new lines the account data still ends up at 4 and 2, but the message also holds changes of -1 and 1, and every registered listener is called once with that message. If 4 and 2 then arrive again, both changes come out as 0, the same values are written again and no listener is called.

The changes have to be int rather than UInt16. A count can plausibly go down as well as up, and the step from 5 to 4 squeezed into an unsigned 16-bit value would read as 65535. The difference of any two 16-bit values fits easily in an int. I also cast the stored value to int, so the subtraction is plainly signed whatever integer type the account field has; it is probably UInt16 like the message field, though its declaration is worth a quick check.

I considered passing four numbers to the listener: old and new for each counter. That leaves the message free of extra state, but the argument order would be easy to get wrong with four values of the same kind. Handing over the message is clearer, since it already carries the two new counts under their known names, and two getters supply the movement. I also considered raising one event per counter. A single message can move both, and a listener that redraws a panel would then do it twice, so one call per message is better.

Keeping the changes on the message brings one obligation: they must never describe an earlier receipt. The protocol table holds a ready-made instance of this class under 1111, so message objects are probably reused rather than created for every receipt. I therefore zero the changes in the constructor, in Clear and at the end of UnMarshal. Between reading new counts and applying them, the getters then answer 0, which is true, because nothing has been applied yet. Process overwrites both changes on every run, so it does not depend on those resets itself.

The same reuse means a listener should not hold on to the message. By the time it looked again, the object might carry another receipt. Copying the message for every notification would avoid that at the price of an extra object each time, and a copy made through the stream would lose the changes anyway. A comment at the delegate stating that the message is to be read during the call is enough.

The wire stays exactly as it is. The changes are private ints, and UnMarshal still reads only the two UInt16 counters, in the same order, before it clears them. It follows that a clone, which goes through a stream round trip, starts with both changes at zero. I regard that as correct, since the copy has not been applied to any account, and I say so in the comment at the top.

A static event suits a message whose instances come and go, because listeners have no particular object to attach to. The price is that a listener stays registered until it removes itself, so a closed screen that forgets to do so would still be called; the comment on the event says that. I take the handler into a local before testing it for null, which is the usual guard against the last listener leaving in between. An exception thrown by a listener propagates out of Process, but by then both counters are stored, so the account data is not left half updated.

One case I leave alone is the first message after login. If the account fields start at zero, which is probable, a first receipt of 3 and 1 counts as changes of 3 and 1. From the account data's point of view that is accurate, and a display wants to refresh then too. A listener that wants to celebrate only a real gain would have to know that the initial sync has passed, and this message carries nothing that could tell it.

Tests should pin down a fall in one counter together with a rise in the other, with the exact signed values and a single call. They should also cover a change in only one counter, a repeated pair that produces no call, and a listener that reads the account data during the call and finds both new values. Another should process a message, then fill the same object again with UnMarshal and check that both getters return 0 until Process runs. Finally, Process without any listener must still store both counts as it does today.

@@ -1,8 +1,10 @@
 /*
  * Carries two 16-bit counters as protocol 1111. On receipt, Process copies both onto the current
- * account's main data, reached through the core passed in as the network callback. Marshal and
- * UnMarshal handle the two counters in the same order, Clone copies through a stream round trip,
- * and Clear zeroes both as the constructor does.
+ * account's main data, reached through the core passed in as the network callback, and tells the
+ * listeners of CountChanged if either stored value moved. Marshal and UnMarshal handle the two
+ * counters in the same order, Clone copies through a stream round trip, and Clear zeroes both as
+ * the constructor does. How far each counter moved is kept beside them but never marshalled, so a
+ * clone starts with no change recorded.
  */
 using System;
 using OBBENOR;
@@ -16,21 +18,65 @@
     public UInt16 m_wShenDiaoExtraRewardCount;
     public UInt16 m_wBuyShenDiaoExtraRewardCount;
 
+    // Called after a received message has moved at least one of the two counters in the account
+    // data. The message holds the new counts, and its change getters tell how far each one moved.
+    // The same message object may be filled again later, so read it during the call and keep no
+    // reference to it.
+    public delegate void CountChangeHandler(PtcG2CNtf_ShenDiaoExtraRewardCount kNtf);
+
+    // The event is static, so a listener stays registered until it removes itself.
+    public static event CountChangeHandler CountChanged;
+
+    // New count minus the count it replaced, set by Process. Never sent on the wire.
+    private int m_nExtraRewardChange;
+    private int m_nBuyExtraRewardChange;
+
     override public void Process(INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID)
     {
         // The callback is cast to CCore to reach the account. A callback of any other type makes
         // this cast throw InvalidCastException.
         CCore kCore = (CCore)pNetworkCallBack;
 
+        // Measured before the stored values are overwritten below. The result is signed because a
+        // count can fall as well as rise.
+        m_nExtraRewardChange = m_wShenDiaoExtraRewardCount - (int)kCore.Account.AccountInfo.m_oAccountMainData.m_wShenDiaoExtraRewardCount;
+        m_nBuyExtraRewardChange = m_wBuyShenDiaoExtraRewardCount - (int)kCore.Account.AccountInfo.m_oAccountMainData.m_wBuyShenDiaoExtraRewardCount;
+
         // The received values replace the stored ones rather than adding to them. For example,
         // with 2 and 1 on the wire, the two main-data fields become 2 and 1 whatever they held
         // before.
         kCore.Account.AccountInfo.m_oAccountMainData.m_wShenDiaoExtraRewardCount = m_wShenDiaoExtraRewardCount;
         kCore.Account.AccountInfo.m_oAccountMainData.m_wBuyShenDiaoExtraRewardCount = m_wBuyShenDiaoExtraRewardCount;
+
+        // Both values are stored by now, so a listener can also read them from the account data.
+        // A message that only repeats the stored values is not reported.
+        if (m_nExtraRewardChange != 0 || m_nBuyExtraRewardChange != 0)
+        {
+            CountChangeHandler kHandler = CountChanged;
+            if (kHandler != null)
+            {
+                kHandler(this);
+            }
+        }
+    }
+
+    // How far the last Process moved the stored extra-reward count, negative if it fell. Zero
+    // until the message has been processed.
+    public int GetExtraRewardChange()
+    {
+        return m_nExtraRewardChange;
+    }
+
+    // The same for the stored bought count.
+    public int GetBuyExtraRewardChange()
+    {
+        return m_nBuyExtraRewardChange;
     }
 
     public PtcG2CNtf_ShenDiaoExtraRewardCount() : base(PROTOCOL_TYPE)
     {
+        m_nExtraRewardChange = 0;
+        m_nBuyExtraRewardChange = 0;
         m_wShenDiaoExtraRewardCount = 0;
         m_wBuyShenDiaoExtraRewardCount = 0;
     }
@@ -47,6 +93,8 @@
 
     override public void Clear()
     {
+        m_nExtraRewardChange = 0;
+        m_nBuyExtraRewardChange = 0;
         m_wShenDiaoExtraRewardCount = 0;
         m_wBuyShenDiaoExtraRewardCount = 0;
     }
@@ -88,6 +136,12 @@
         COctetsStream kOS = (COctetsStream)os;
         kOS.UnMarshal(ref m_wShenDiaoExtraRewardCount);
         kOS.UnMarshal(ref m_wBuyShenDiaoExtraRewardCount);
+
+        // The counts just read have not been applied yet, so changes left from an earlier receipt
+        // must not be taken for theirs.
+        m_nExtraRewardChange = 0;
+        m_nBuyExtraRewardChange = 0;
+
         return os;
     }
 
